The registrar is one flat list. Shared settings and services are mixed in with the ones that belong to Facebook, Instagram or Twitter, so adding, removing or checking one network means reading every line. Twitter's Status to StatusModel pair is also declared twice, in two different styles, and the header comment has to explain the overlap. I want each network's mappings and services set up together in one place, with shared setup kept separate. Every pair should be declared exactly once. What the registrar provides to controllers, view components and the tests must stay exactly the same.

Right now CreateModelMappings makes six base.CreateMvcModelMap calls in one run. One is for the shared SocialFeedSettings, three are for the per-network settings types, and two are for the LinqToTwitter Status and User types. After them it calls CreateMap<Status, StatusModel>() again, this time directly on AutoMapperConfigurationnorveRia.MapperConfigurationExpression, to add the UserModel member rule. RegisterPluginServices has the same flat shape. It makes thirteen AddTransient calls in an order that interleaves shared services with the Twitter, Instagram and Facebook services and model builders.

The flat shape is the real weakness. Nothing in the code shows that ITwitterService, ITwitterModelBuilder, the Twitter settings map and the Status and User maps belong together. Anyone adding a network has to find the right spots in two long lists. The same layout also hides the Status duplication. The base helper probably calls CreateMap on the same shared expression, so one configuration ends up with two maps for the same pair. Depending on the AutoMapper version, the later map quietly wins or the configuration rejects the duplicate. Either way the first declaration does no useful work, and the header comment exists only to explain it.

I will keep the two overrides as the only entry points and have each one call small private helpers, one per network, plus one for shared services. The only map left inside CreateModelMappings is the SocialFeedSettings map, because every network uses it. CreateTwitterModelMappings gets the Twitter settings map, the User map and one Status map. That Status map is the one that exists for a reason: the map built on the shared expression, with IgnoreAllNonExisting and the ForMember rule that fills UserModel from src.User.ToModel(). I keep ToModel rather than switching to a plain MapFrom(src => src.User). The nested result should stay exactly what it is today, and changing how the user is mapped is a separate question.

The code suggests another option: keep the base.CreateMvcModelMap<Status, StatusModel>() call and drop the explicit one. The file's own comment rules this out. UserModel is filled only by the explicit member rule, and the names User and UserModel do not match by convention. Another option is to leave both maps and only regroup them. That keeps the ambiguity the regrouping is meant to remove. One thing still has to be checked: whether CreateMvcModelMap does anything beyond CreateMap plus ignoring unmatched members. If it registers something else for Status, that would need to move into the Twitter helper as well.

The service helpers take the IServiceCollection and are static, since they touch no instance state. The mapping helpers stay instance methods because they call the protected base.CreateMvcModelMap. That call keeps the existing base. style.

For a call like new DependancyRegister().Register(new ServiceCollection()), which both model builder test classes run in their static constructors, the collection today holds thirteen transient descriptors. Afterwards it still holds thirteen, with the same interface-to-implementation pairs and the same transient lifetime. Only their order in the collection changes. Every interface is registered once, so no resolution depends on order. Resolving ITwitterService still yields a TwitterService, and resolving ISocialFeedModelBuilder still yields a SocialFeedModelBuilder. On the mapping side, Status to StatusModel goes from two declarations to one, and the Status map that remains is identical to the explicit one used today.

One comment needs mending. The header says Status is configured twice, which stops being true, so it should describe the per-network split and the single Status map instead. The comment on the Transient lifetime still holds and stays where it is. The comment about Twitter, Instagram and Facebook being settings types moves with those maps into the helpers.

A test should pin down three things. After Register, every one of the thirteen interfaces should resolve to its current implementation with a transient lifetime, and none should be registered twice. The Status to StatusModel map should be declared once and should still fill UserModel from the status's user. A Status with a populated User should produce a StatusModel whose UserModel carries that user's values, just as it does today. The mapper configuration should also pass validation with no duplicate type map for Status.

@@ -3,8 +3,9 @@
  * registrar. The mapping hook pairs the settings and per-network domain objects, plus the
  * LinqToTwitter Status and User types, with their admin or public models. The service hook binds
  * each interface to one implementation, so controllers and view components receive these by
- * interface. Status is configured twice: the second time directly on the shared AutoMapper
- * configuration, so that its nested user can be filled.
+ * interface. Both hooks delegate to one helper per social network, so each network's maps and
+ * services sit together, while shared setup stays apart. Status is configured once, directly on
+ * the shared AutoMapper configuration, so that its nested user can be filled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ObneRia.Nop.Framework.AutoMapper;
@@ -27,16 +28,45 @@
     {
         protected override void CreateModelMappings()
         {
-            // Each call pairs a source type with the model it becomes; Twitter, Instagram and
-            // Facebook here are the network settings types from Domain.SocialNetworkSettings.
+            // Each call pairs a source type with the model it becomes. The settings map is shared
+            // by every network; each network then adds its own maps in its helper below.
             base.CreateMvcModelMap<Domain.SocialFeedSettings, SocialFeedSettingsModel>();
+            CreateFacebookModelMappings();
+            CreateInstagramModelMappings();
+            CreateTwitterModelMappings();
+        }
+
+        protected override void RegisterPluginServices(IServiceCollection services)
+        {
+            // Transient lifetime gives a new instance on every resolution, so none of these
+            // services share in-memory state between requests or between consumers within one
+            // request.
+            RegisterSharedServices(services);
+            RegisterFacebookServices(services);
+            RegisterInstagramServices(services);
+            RegisterTwitterServices(services);
+        }
+
+        // Facebook here is the network settings type from Domain.SocialNetworkSettings.
+        private void CreateFacebookModelMappings()
+        {
             base.CreateMvcModelMap<Domain.SocialNetworkSettings.Facebook, FacebookModel>();
+        }
+
+        // Instagram here is the network settings type from Domain.SocialNetworkSettings.
+        private void CreateInstagramModelMappings()
+        {
+            base.CreateMvcModelMap<Instagram, InstagramModel>();
+        }
+
+        // Twitter here is the network settings type from Domain.SocialNetworkSettings; Status and
+        // User are the LinqToTwitter feed types.
+        private void CreateTwitterModelMappings()
+        {
             base.CreateMvcModelMap<Twitter, Areas.Admin.Models.SocialNetworkSettings.TwitterModel>();
-            base.CreateMvcModelMap<Instagram, InstagramModel>();
-            base.CreateMvcModelMap<Status, StatusModel>();
             base.CreateMvcModelMap<User, UserModel>();
 
-            // This Status map is built straight on the shared configuration expression to add one
+            // The only Status map, built straight on the shared configuration expression to add one
             // member rule: UserModel is produced by calling ToModel on the status's User.
             AutoMapperConfigurationnorveRia
                 .MapperConfigurationExpression
@@ -45,24 +75,33 @@
                 .ForMember(x => x.UserModel, y => y.MapFrom(src => src.User.ToModel()));
         }
 
-        protected override void RegisterPluginServices(IServiceCollection services)
+        private static void RegisterSharedServices(IServiceCollection services)
         {
-            // Transient lifetime gives a new instance on every resolution, so none of these
-            // services share in-memory state between requests or between consumers within one
-            // request.
             services.AddTransient<ISocialNetworkService, SocialNetworkService>();
             services.AddTransient<ISocialFeedModelFactory, SocialFeedModelFactory>();
             services.AddTransient<ISocialNetworkEntitySettingsHelper, SocialNetworkEntitySettingsHelper>();
             services.AddTransient<ISocialFeedService, SocialFeedService>();
-            services.AddTransient<ITwitterService, TwitterService>();
-            services.AddTransient<IInstagramService, InstagramService>();
-            services.AddTransient<IFacebookService, FacebookService>();
             services.AddTransient<IWebConfigHelper, WebConfigHelper>();
-            services.AddTransient<IFacebookModelBuilder, FacebookModelBuilder>();
-            services.AddTransient<IInstagramModelBuilder, InstagramModelBuilder>();
-            services.AddTransient<ITwitterModelBuilder, TwitterModelBuilder>();
             services.AddTransient<ISocialMediaModelBuilder, SocialMediaModelBuilder>();
             services.AddTransient<ISocialFeedModelBuilder, SocialFeedModelBuilder>();
         }
+
+        private static void RegisterFacebookServices(IServiceCollection services)
+        {
+            services.AddTransient<IFacebookService, FacebookService>();
+            services.AddTransient<IFacebookModelBuilder, FacebookModelBuilder>();
+        }
+
+        private static void RegisterInstagramServices(IServiceCollection services)
+        {
+            services.AddTransient<IInstagramService, InstagramService>();
+            services.AddTransient<IInstagramModelBuilder, InstagramModelBuilder>();
+        }
+
+        private static void RegisterTwitterServices(IServiceCollection services)
+        {
+            services.AddTransient<ITwitterService, TwitterService>();
+            services.AddTransient<ITwitterModelBuilder, TwitterModelBuilder>();
+        }
     }
 }
